Entity types that keep their list through this base class can only save or remove one entity at a time, and every such call saves the whole list again. Adding five entities, or clearing out three, means that many full saves, with half-finished lists stored in between.

Derived types should be able to save several entities, or remove several by id, with a single save of the list. New entities must get distinct free ids that never clash with another entity in the same group. An empty group, or ids that match nothing, should save nothing. Single saves and deletes must behave as they do now.

CommitChanges takes the write lock, copies the full list, gives the entity an id if it has none, puts it in place or appends it, and hands the whole array to Commit. DeleteEntity does the same in the other direction: it reads the list, returns if no entity has the id, and otherwise passes on everything that remains. In both cases the unit of saving is the list, while the unit of change is a single entity. A derived type with several changes has no choice but to loop.

That loop has two costs. With ids 1, 2 and 3 in the list, saving three new entities calls Commit three times, with arrays of four, five and six entities, though only the last is wanted. The lock is also released between the calls unless the caller takes it around the loop, so another thread can read or change the list halfway through. Removing ids 2 and 3 likewise takes two calls, and the list with only 2 removed exists for a moment in between.

I want one operation that accepts a sequence of entities and one that accepts a sequence of ids, each ending in exactly one Commit. Leaning on lazy saving instead would not really answer this: it is a choice about when a type writes, not about which changes belong together, and the intermediate lists would still be passed along. The new operations are protected, as DeleteEntity is, so each derived type decides whether to offer them publicly.

The existing single-entity methods become calls with one element. That keeps a single copy of the rule for replacing, appending and choosing ids, and CommitChanges stays public with the same signature. PaymentProcessor hides CommitChanges with its own version that calls the base one, and that keeps working. The reverse does not hold, though: saving a group does not run such a hiding method for each entity, so a type that does extra work there has to repeat it if it starts saving groups.

Id assignment is the part that needs care. Today's rule is the highest id in the list plus one, starting at 1 for an empty list. Applied naively inside a loop, it goes wrong for a mixed group. Take a list with ids 1, 2 and 3 and a group holding a new entity followed by one that already carries id 4. Saved one after the other under the present lines, the new entity gets 4, and the second then finds index 3 and replaces it, so the new one is lost. I therefore take the maximum over the list and the group together: the new entity gets 5, the other keeps 4, and the list ends up with five entities.

For a single entity this gives the same number as before. An entity that needs an id has 0 or less, so including it cannot raise a maximum that is already floored at zero: an empty list still yields 1, and a list ending at 3 still yields 4. If the same instance appears twice in a group, it gets its id the first time and simply replaces itself the second time.

Both sequences are materialised before anything changes, because a caller may well pass a lazy query whose filter depends on ids that are about to be assigned. An empty group returns before Commit. For deletion I compare the length of the remaining array with the original, which preserves the present behaviour of saving nothing when no id matches; unknown ids mixed with known ones are just ignored. I also add a sentence to the class summary, so that authors of derived types know to group their changes.

A test should use a small derived type and check that three new entities added to ids 1 to 3 get 4, 5 and 6 in the order given, that the mixed group above keeps all five entities, and that deleting 2, 3 and an unknown 99 leaves only 1. It should also confirm that an empty group does not reassign the cached list, and that the single-entity calls still give the same ids and contents as today.

@@ -14,7 +14,8 @@
     /// when <see cref="WorkstationSpecific"/>). Each derived type keeps its list in a static cache
     /// through <see cref="EntityCache"/>; a static instance reaches the list operations. When nothing
     /// is stored yet, the list comes from the older local XML file (<see cref="EntitiesFile"/>) or
-    /// from <see cref="DefaultEntities"/>.
+    /// from <see cref="DefaultEntities"/>. Every save covers the whole list, so changes to several
+    /// entities are best made together, with <see cref="CommitEntities"/> or <see cref="DeleteEntities"/>.
     /// </summary>
     public abstract class XmlEntityBase<T> : INotifyPropertyChanged, ICloneable where T : XmlEntityBase<T>
     {
@@ -242,17 +243,35 @@
         /// </summary>
         public void CommitChanges()
         {
-            lock (WriteLock)
-            {
+            CommitEntities(new[] { (T)this });
+        }
+
+        /// <summary>
+        /// Adds or replaces each of the given entities as <see cref="CommitChanges"/> does for one, but
+        /// saves the list only once. Nothing is saved when no entities are given.
+        /// </summary>
+        protected void CommitEntities(IEnumerable<T> entities)
+        {
+            lock (WriteLock)
+            {
+                T[] changed = entities.ToArray();
+                if (changed.Length == 0)
+                    return;
+
                 List<T> all = GetAllEntities(true).ToList();
-                if (id <= 0)
-                    Id = all.Count == 0 ? 1 : Math.Max(all.Max(e => e.id), 0) + 1;
-
-                int index = all.FindIndex(e => e.id == id);
-                if (index >= 0)
-                    all[index] = (T)this;
-                else
-                    all.Add((T)this);
+                // An id carried by one of the given entities is not free for another one.
+                long nextId = Math.Max(all.Concat(changed).Max(e => e.id), 0) + 1;
+                foreach (T entity in changed)
+                {
+                    if (entity.id <= 0)
+                        entity.Id = nextId++;
+
+                    int index = all.FindIndex(e => e.id == entity.id);
+                    if (index >= 0)
+                        all[index] = entity;
+                    else
+                        all.Add(entity);
+                }
 
                 Commit(all.ToArray());
             }
@@ -263,13 +282,24 @@
         /// </summary>
         protected void DeleteEntity(long entityId)
         {
-            lock (WriteLock)
-            {
+            DeleteEntities(new[] { entityId });
+        }
+
+        /// <summary>
+        /// Removes the entities with the given ids from the list of their type and saves the list once.
+        /// Unknown ids are ignored; nothing is saved when none of the ids is found.
+        /// </summary>
+        protected void DeleteEntities(IEnumerable<long> entityIds)
+        {
+            lock (WriteLock)
+            {
+                var ids = new HashSet<long>(entityIds);
                 T[] all = GetAllEntities(true).ToArray();
-                if (all.All(e => e.id != entityId))
-                    return;
-
-                Commit(all.Where(e => e.id != entityId).ToArray());
+                T[] remaining = all.Where(e => !ids.Contains(e.id)).ToArray();
+                if (remaining.Length == all.Length)
+                    return;
+
+                Commit(remaining);
             }
         }
 
